The settings tests leave some gaps. The restart test keeps a single server, so it would still pass if the remembered export server were ignored and the first list entry shown. Servers added or removed through the settings grid are never checked after a restart. Closing the server window without saving, and the pre-filled values on edit, are not covered. The AE title and port rules lack obvious edge cases such as empty values, port 1 and negative ports. Each gap should be covered by a test.

The first test, SettingsSurviveClosingAndStartingAgain, puts exactly one server into M2D.Settings.servers and sets selectedServer to an equal but separate Server object. After the restart it asserts that the export dropdown's SelectedItem equals servers[0]. That equality cannot tell the two possible behaviours apart. An export list that matches the remembered server by value picks servers[0]. A list that ignores selectedServer and falls back to the first entry also picks servers[0]. The comment above the assertion says the remembered server is matched by value, but the check does not prove it.

I will give the first run two servers: the existing "Main" ARCHIVE entry on 127.0.0.1:4242, and a second "Backup" BACKUP entry on localhost:11112. The second one becomes selectedServer. After the restart, the list assertion compares the whole sequence against the two expected servers in that order, which pins both persistence and order. I will also assert that selectedServer itself comes back equal to the Backup server. Then the dropdown's SelectedItem must equal servers[1].

Under the present lines, a list that always chose its first entry would show the ARCHIVE server and pass. Under the new lines it would show ARCHIVE while servers[1] is BACKUP, and the assertion fails. That is the point of the change. The Assert.Single that stood there becomes a two-element Assert.Equal. That is stricter, not looser: a lost or duplicated server fails either way, and now a reordered list fails too.

I rely on xUnit's Assert.Equal for two IEnumerable<Server> values, comparing an array against what is probably a List<Server>. That compares element by element with Server's own equality, which the file already depends on whenever it compares a new Server with a stored one. I extend the comment so it says the selection is not just the list's first entry.

The second gap is that the grid test, ServersAreAddedEditedAndRemovedInTheGridAndTheSettings, only looks at the in-memory M2D.Settings.servers. It never checks that the grid's changes reach the settings file. The first test writes to servers directly, not through the grid, so a grid that changed the list without triggering a save would go unnoticed.

I add a test that follows the same shape as the first one: keep app.Folder, dispose, and start again with new App(folder). In the first run it opens settings, queues two Fill callbacks, and clicks addNewServerButton twice. Each click should consume one queued window in order, much as the existing grid test's single click consumes a bad window and then a good one.

The second run checks that both servers came back in order and that the grid shows two rows. It then selects row 0 and removes it. A third run checks that only the Backup server is left. The existing test already asserts grid.Rows.Count is 0 after removing the only server, so the grid has no spare new-row line and a count of 2 is the right expectation. One thing still has to be checked: that the first row of a freshly shown grid is not the only one considered selected in a way that removes both. Setting Rows[0].Selected mirrors exactly what the existing test does, so I keep that pattern.

This test relies on new App() keeping its folder after disposal. The first test already relies on that for App.With, and both are probably the same class, so I take it as given. I put this test right after the first test because it is about the same concern, surviving a restart.

The third gap is the cancel path of the server window. Every existing interaction with the add and edit windows goes through Fill, which types values and clicks the AcceptButton. Closing the window is never tried. A handler that applied whatever was in the fields regardless of how the dialog ended could add an empty or half-filled server, and nothing would catch it.

The new test queues a callback that just calls f.Close(), the same way the About test closes its windows. It clicks addNewServerButton and asserts that servers is empty and the grid has no rows. It then adds a real server through Fill. Next it queues a callback that records Texts(f) before closing and clicks editServerButton with row 0 selected. It asserts that the server is unchanged and the aeTitle cell still reads "ARCHIVE", using the existing Cell helper.

The recorded text also lets me check that the edit window opens on the server being edited. The Texts joins every control's Text, so it should contain "ARCHIVE" and "127.0.0.1". Today that is never checked, because Fill overwrites all four fields before saving. An edit window that opened blank would pass the existing test, and a user would see empty fields. The window is probably pre-filled, and the test pins that down.

I considered folding these checks into the existing grid test instead of adding a new one. That test already reads as a single add, edit and remove story, and each cancel case needs its own starting state: an empty list for the add case and one server for the edit case. A separate fact keeps a failure message pointed at the cancel behaviour. I place it directly after the grid test.

Last, the AETitleAndPortFollowTheDicomRules theory covers the 16 and 17 character limits, blank and tab titles, ports 0 and 65536, and a non-numeric port. It misses the low end of the valid range and a few empty inputs. I add five cases. "ARCHIVE" with "1" is true, the smallest port above the already-refused 0. "ARCHIVE" with "-104" is false, which is a number that parses but lies below the bound. "ARCHIVE" with an empty port is false. An empty title with port "104" is false, the degenerate form of the "   " case. "BAD\\TITLE" with "104" is false. The client AE field already refuses that backslash title with the "DICOM spec" message in BadClientAETitleIsRefusedAndReverted, so the validator should reject it directly as well.

For example, Validation.AETitle("ARCHIVE", "1") is expected to be true. Validation.AETitle("", "104") is expected to be false, in line with how "   " is treated today. None of these rows change existing rows or expectations; they only widen the table.

Nothing in the Fill, Cell or Texts helpers needs to change. They already do what the new tests need, and no new import is required, since System.Linq, System.IO and System.Windows.Forms are all in use.

@@ -26,7 +26,10 @@
                 app.Click("changeDirectoryButton");
                 Assert.StartsWith(Path.Combine(folder, "cache"), M2D.Settings.assetCache);
                 M2D.Settings.servers.Add(new Server("127.0.0.1", 4242, "ARCHIVE", "Main"));
-                M2D.Settings.selectedServer = new Server("127.0.0.1", 4242, "ARCHIVE", "Main");
+                M2D.Settings.servers.Add(new Server("localhost", 11112, "BACKUP", "Backup"));
+                // The second server is remembered, so a list that simply falls back to its first
+                // entry cannot pass.
+                M2D.Settings.selectedServer = new Server("localhost", 11112, "BACKUP", "Backup");
             }
             using (App app = new App(folder))
             {
@@ -38,11 +41,48 @@
                 Assert.Equal(42, M2D.Settings.seriesNumber);
                 Assert.StartsWith(Path.Combine(folder, "cache"), M2D.Settings.assetCache);
                 Assert.True(Directory.Exists(M2D.Settings.assetCache));
-                Assert.Equal(new Server("127.0.0.1", 4242, "ARCHIVE", "Main"), Assert.Single(M2D.Settings.servers));
+                Assert.Equal(new[]
+                {
+                    new Server("127.0.0.1", 4242, "ARCHIVE", "Main"),
+                    new Server("localhost", 11112, "BACKUP", "Backup")
+                }, M2D.Settings.servers);
+                Assert.Equal(new Server("localhost", 11112, "BACKUP", "Backup"), M2D.Settings.selectedServer);
                 // The remembered server, read back as a new object, is matched by value in the Export
-                // tab's list.
+                // tab's list, not just taken as its first entry.
                 Ui.Call(app.Form, "CreateExportList");
-                Assert.Equal(M2D.Settings.servers[0], app.Control<ComboBox>("exportOutputDropdown").SelectedItem);
+                Assert.Equal(M2D.Settings.servers[1], app.Control<ComboBox>("exportOutputDropdown").SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ServerChangesMadeInTheGridSurviveClosingAndStartingAgain()
+        {
+            string folder;
+            using (App app = new App())
+            {
+                folder = app.Folder;
+                app.Click("settingsButton");
+                Ui.Windows.Enqueue(f => Fill(f, "Main", "ARCHIVE", "127.0.0.1", "4242"));
+                Ui.Windows.Enqueue(f => Fill(f, "Backup", "BACKUP", "localhost", "11112"));
+                app.Click("addNewServerButton");
+                app.Click("addNewServerButton");
+            }
+            using (App app = new App(folder))
+            {
+                Assert.Equal(new[]
+                {
+                    new Server("127.0.0.1", 4242, "ARCHIVE", "Main"),
+                    new Server("localhost", 11112, "BACKUP", "Backup")
+                }, M2D.Settings.servers);
+                app.Click("settingsButton");
+                DataGridView grid = app.Control<DataGridView>("dicomServerGrid");
+                Assert.Equal(2, grid.Rows.Count);
+                grid.Rows[0].Selected = true;
+                app.Click("removeServerButton");
+            }
+            using (App app = new App(folder))
+            {
+                Assert.Equal(new Server("localhost", 11112, "BACKUP", "Backup"), Assert.Single(M2D.Settings.servers));
             }
         }
 
@@ -66,6 +106,11 @@
         [InlineData("ARCHIVE", "0", false)]
         [InlineData("ARCHIVE", "65536", false)]
         [InlineData("ARCHIVE", "10a", false)]
+        [InlineData("ARCHIVE", "1", true)]
+        [InlineData("ARCHIVE", "-104", false)]
+        [InlineData("ARCHIVE", "", false)]
+        [InlineData("", "104", false)]
+        [InlineData("BAD\\TITLE", "104", false)]
         public void AETitleAndPortFollowTheDicomRules(string ae, string port, bool valid)
         {
             Assert.Equal(valid, Validation.AETitle(ae, port));
@@ -98,6 +143,33 @@
                 app.Click("removeServerButton");
                 Assert.Empty(M2D.Settings.servers);
                 Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheServerWindowWithoutSavingChangesNothing()
+        {
+            using (App app = new App())
+            {
+                app.Click("settingsButton");
+                DataGridView grid = app.Control<DataGridView>("dicomServerGrid");
+
+                Ui.Windows.Enqueue(f => f.Close());
+                app.Click("addNewServerButton");
+                Assert.Empty(M2D.Settings.servers);
+                Assert.Equal(0, grid.Rows.Count);
+
+                Ui.Windows.Enqueue(f => Fill(f, "Main", "ARCHIVE", "127.0.0.1", "4242"));
+                app.Click("addNewServerButton");
+                grid.Rows[0].Selected = true;
+                string shown = null;
+                Ui.Windows.Enqueue(f => { shown = Texts(f); f.Close(); });
+                app.Click("editServerButton");
+                // The edit window opens on the server being edited.
+                Assert.Contains("ARCHIVE", shown);
+                Assert.Contains("127.0.0.1", shown);
+                Assert.Equal(new Server("127.0.0.1", 4242, "ARCHIVE", "Main"), Assert.Single(M2D.Settings.servers));
+                Assert.Equal("ARCHIVE", Cell(grid, "aeTitle"));
             }
         }
 
